The live view mishandles a stream whose frames change or arrive quickly. Every change to the snapshot's Image starts its own decode. A slow frame can therefore finish after a newer one and replace it on screen. Frames that arrive faster than they decode pile up as parallel work. Only the very first frame sets the frame size, so if the camera changes resolution the control bars stay where the old image was. The view should always end on the newest frame, skip frames it cannot keep up with, and move the bars when the frame size changes.

Today RefreshImage reads the snapshot's Image and Length. If the buffer is usable, it starts a fresh Task.Run that decodes the bytes with PlatformImage.FromStream and dispatches the result to the UI thread. Nothing links one task to the next. Two property changes in quick succession give two independent decodes, and whichever finishes last wins the drawable. A large frame followed by a small one is the natural case where the older decode finishes second. The view then shows a stale frame until the next change arrives, and for a paused stream that can be a long time.

The same design has no back-pressure. If the source raises Image faster than the device can decode, every change still gets its own task. The work grows with the frame rate, not with what the screen can show. All those bitmaps are allocated and, apart from the last, immediately disposed by the dispatcher lambda. It is wasted work on exactly the devices that are already struggling.

The third gap is spelled out in a comment in the dispatched lambda: only the first frame sets _frameWidth and _frameHeight and calls MeasureMargins, and later frames do not update them. Draw, on the other hand, uses the actual image size every time. So after a resolution change the picture is drawn at its new size while smallScrBar and fullScrBar keep offsets computed for the old one. Take a 400x800 page. The first frame is 640x480, so MeasureMargins gives w1 = 300, m1 = 150 and a small-screen margin of 420, and w2 ≈ 533.3, m2 ≈ 133.3 and a full-screen margin of ≈ 143.3. If the stream then switches to 1280x720, the image is drawn 225 tall starting at 172.5. Its bottom edge sits at 397.5, yet the small bar stays at 420, below the picture. Turned, the image is ≈ 711.1 long and starts at ≈ 44.4, while the full-screen bar still sits at ≈ 143.3.

I want a single decode pipeline per view, not a task per frame. RefreshImage becomes cheap and thread-agnostic. Under a lock, it stores the buffer and length as the one pending frame, replacing any older pending frame. It starts a worker only if none is running. The worker loops: it takes the pending frame under the lock, decodes it, dispatches the result, and goes round again. When it finds nothing pending, it clears the running flag inside the same lock and returns. Because the check and the flag reset share the lock, a frame stored just as the worker is leaving either gets picked up by the loop or starts a new worker. It can never be stranded.

With one worker, the frames it hands to Dispatcher.Dispatch are in arrival order, and the dispatcher runs them in that order. So the stale-overwrite problem goes away without timestamps on the frames. Coalescing into one pending slot is the back-pressure. While a frame is decoding, any number of newer changes collapse into the latest one, and the skipped ones are never decoded at all. A bounded queue would be the obvious alternative. But for a live view there is no value in showing frames the viewer has already fallen behind on, and a queue of one is simply the newest frame.

I considered keeping Task.Run per frame and tagging each with a counter, dropping a result if a newer one had already been shown. That fixes the ordering but not the wasted decodes, and it still lets many decodes run at once. The single-worker loop solves both with less state.

A new hazard comes with a long-lived worker. GV_BindingContextChanged can replace the snapshot, and OnDisappearing calls it with a null sender to detach. A frame of the old snapshot could still be pending or mid-decode at that moment. The present code has the same race, since an in-flight task happily dispatches into the view after it has left. I add a source version that GV_BindingContextChanged raises, under the same lock, as it detaches, and it clears the pending slot at the same moment. The worker records the version when it takes a frame. The UI-side handler compares it with the current one and disposes the image instead of showing it if they differ. OnAppearing calls GV_BindingContextChanged with gv, which bumps the version again and then calls RefreshImage for the current Image. Re-entering the page still shows the current frame straight away. The comment that says the disappearing call only unsubscribes now has to say that it also drops pending frames.

The frame-size handling moves into that UI-side handler. Instead of acting only when there is no previous image, it compares the decoded width and height with _frameWidth and _frameHeight and calls MeasureMargins when either differs, or when nothing was shown before. I swap the drawable's image before measuring. Then the redraw that SetLayout triggers at the end of MeasureMargins already paints the new frame under the new bars, not the old frame under new bars. MeasureMargins can return early when the page has no width yet, so the handler still invalidates gv itself afterwards. With this, the 1280x720 example moves the small bar to 172.5 + 225 − 30 = 367.5 and the full-screen bar to ≈ 54.4. These are the values MeasureMargins would have given had that been the first frame.

Decoding moves into a small static helper so the loop stays readable. It keeps the existing try/catch around PlatformImage.FromStream and the existing rule that a frame under one unit wide or tall is dropped. One difference is that such a rejected image is now disposed rather than just abandoned. The previous frame still stays on screen when decoding fails, because the loop simply continues to the next pending frame.

The usability check in RefreshImage keeps the same rule: a null buffer, a zero Length, or a buffer shorter than Length is ignored. It is now written as an early return so the rest of the method is flat. The buffer itself is still handed over by reference, as today. If the producer reused one array for every frame, both the old and new code would read it concurrently. That is probably not the case, since Image is raised as a whole property, and it is not this change's concern.

The comments have to follow. The file header says the first frame's size sets the margins, and the dispatched lambda's comment says later frames do not update it. Both become false, so the header now describes one-at-a-time decoding of the newest frame and margins that follow the current frame size. The _frameWidth and _frameHeight fields get a note that they track the frame on screen. The MeasureMargins opening comment gains a line saying it runs on page resize and on every frame-size change.

Nothing public changes. The constructor, the route and the transient registration are untouched, and the page is still built from the view model in the same way. SetLayout, the tap and button handlers and the drawable's geometry are not touched. The bar positions for a stream that never changes size are the same values as before.

A test of this should pin down three behaviours. First, feed the view two frames where the first is much more expensive to decode, and check the drawable ends on the second. Second, raise Image many times during one slow decode, and check that only the first and the last frame are decoded. Third, deliver 640x480 then 1280x720 on a 400x800 page, and check the small and full-screen margins move from 420 and ≈ 143.3 to 367.5 and ≈ 54.4. A fourth check worth having is that a frame still decoding when the page disappears never lands in the drawable and is disposed.

@@ -1,9 +1,11 @@
 /*
  * Shows the latest frame of the snapshot bound to a GraphicsView, either upright under a header or
  * turned 90 degrees to fill the screen. Changes to the snapshot's Image are decoded off the UI
- * thread, then passed to the private drawable on the dispatcher and redrawn. The first frame's
- * size and the page size set the margins that place the control bars in each layout. A tap or the
- * full-screen button switches between the two layouts.
+ * thread one at a time; frames that arrive during a decode replace each other, so only the newest
+ * is decoded next. Decoded frames are passed to the private drawable on the dispatcher in arrival
+ * order and redrawn. The current frame's size and the page size set the margins that place the
+ * control bars in each layout, and they are measured again whenever the frame size changes. A tap
+ * or the full-screen button switches between the two layouts.
  */
 using RalriVel.Models;
 using RalriVel.ViewModels;
@@ -24,9 +26,34 @@
     /// </summary>
     private double _fullScreenMargin = 0;
     private double _smallScreenMargin = 0;
+    /// <summary>
+    /// Size of the frame on screen. Zero until the first frame is shown, then updated whenever a
+    /// frame of another size arrives.
+    /// </summary>
     private double _frameWidth = 0;
     private double _frameHeight = 0;
     private SnapshotVideoViewModel _model;
+    /// <summary>
+    /// Guards the pending frame, the decode flag and the source version, which are touched from
+    /// the snapshot's PropertyChanged thread, the decode task and the UI thread.
+    /// </summary>
+    private readonly object _frameLock = new object();
+    /// <summary>
+    /// The newest encoded frame not yet taken by the decode task. A newer frame replaces it, so
+    /// frames that arrive faster than they decode are skipped rather than queued.
+    /// </summary>
+    private byte[]? _pendingFrame;
+    private int _pendingLength;
+    /// <summary>
+    /// True while a decode task runs. At most one runs at a time, so frames reach the screen in
+    /// the order they arrived.
+    /// </summary>
+    private bool _decoding = false;
+    /// <summary>
+    /// Raised whenever the view attaches to or detaches from a snapshot. A decoded frame carries
+    /// the value it was taken under and is dropped if the value has moved on since.
+    /// </summary>
+    private int _sourceVersion = 0;
 
     public SnapshotVideoView(SnapshotVideoViewModel viewModel) : base()
     {
@@ -97,8 +124,14 @@
         {
             _source.PropertyChanged -= SnapshotPropertyChanged;
         }
+        // Frames still pending or decoding for the old snapshot must not reach the screen.
+        lock (_frameLock)
+        {
+            _sourceVersion++;
+            _pendingFrame = null;
+        }
         // A null sender, as passed from OnDisappearing, leaves _source null, so the call only
-        // unsubscribes.
+        // unsubscribes and drops pending frames.
         _source = (sender as GraphicsView)?.BindingContext as RalriVel.Models.Snapshot;
         if (_source is not null)
         {
@@ -115,40 +148,106 @@
         int length = snapshot.Length;
         // The first Length bytes of Image hold the encoded frame; a missing, empty or too-short
         // buffer is skipped.
-        if (src is not null && src.Length >= length && length != 0)
-        {
-            Task.Run(() =>
-            {
-                IImage? image;
-                using (Stream stream = new MemoryStream(src, 0, length))
+        if (src is null || src.Length < length || length == 0) return;
+        lock (_frameLock)
+        {
+            // Only the newest frame waits; an older one still pending is skipped unseen.
+            _pendingFrame = src;
+            _pendingLength = length;
+            if (_decoding) return;
+            _decoding = true;
+        }
+        Task.Run(() => DecodeFrames());
+    }
+
+    /// <summary>
+    /// Runs on a worker thread and decodes pending frames one at a time until none is left, so
+    /// the frames it hands to the dispatcher are in arrival order.
+    /// </summary>
+    private void DecodeFrames()
+    {
+        while (true)
+        {
+            byte[] src;
+            int length;
+            int version;
+            lock (_frameLock)
+            {
+                // Clearing the flag under the lock means a frame stored after this check starts
+                // a new task instead of being left behind.
+                if (_pendingFrame is null)
                 {
-                    image = null;
-                    try
-                    {
-                        image = PlatformImage.FromStream(stream);
-                    }
-                    catch { }
-                    // A frame that fails to decode or has no size is dropped, and the previous
-                    // frame stays on screen.
-                    if (image is null || image.Width < 1.0f || image.Height < 1.0f) return;
-                    this.Dispatcher.Dispatch(() =>
-                    {
-                        var previous = _drawable.SnapshotImage;
-                        // Only the first frame sets the frame size; later frames do not update it.
-                        if (previous is null)
-                        {
-                            _frameWidth = image.Width;
-                            _frameHeight = image.Height;
-                            MeasureMargins();
-                        }
-                        _drawable.SnapshotImage = image;
-                        // The replaced frame is drawn no more, so its platform bitmap is freed.
-                        previous?.Dispose();
-                        gv.Invalidate();
-                    });
+                    _decoding = false;
+                    return;
                 }
-            });
-        }
+                src = _pendingFrame;
+                length = _pendingLength;
+                version = _sourceVersion;
+                _pendingFrame = null;
+            }
+            var image = DecodeFrame(src, length);
+            // A frame that fails to decode or has no size is dropped, and the previous frame
+            // stays on screen.
+            if (image is null) continue;
+            this.Dispatcher.Dispatch(() => ShowFrame(image, version));
+        }
+    }
+
+    /// <summary>
+    /// Decodes the first length bytes of src, or returns null if they do not decode to an image
+    /// at least one unit wide and tall.
+    /// </summary>
+    private static IImage? DecodeFrame(byte[] src, int length)
+    {
+        IImage? image = null;
+        using (Stream stream = new MemoryStream(src, 0, length))
+        {
+            try
+            {
+                image = PlatformImage.FromStream(stream);
+            }
+            catch { }
+        }
+        if (image is null) return null;
+        if (image.Width < 1.0f || image.Height < 1.0f)
+        {
+            image.Dispose();
+            return null;
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher and puts a decoded frame on screen, unless the view has since
+    /// switched or left its snapshot. A frame whose size differs from the one on screen moves
+    /// the control bars to fit it.
+    /// </summary>
+    private void ShowFrame(IImage image, int version)
+    {
+        bool current;
+        lock (_frameLock)
+        {
+            current = version == _sourceVersion;
+        }
+        if (!current)
+        {
+            image.Dispose();
+            return;
+        }
+        var previous = _drawable.SnapshotImage;
+        bool resized = previous is null || image.Width != _frameWidth || image.Height != _frameHeight;
+        _drawable.SnapshotImage = image;
+        // The replaced frame is drawn no more, so its platform bitmap is freed.
+        previous?.Dispose();
+        if (resized)
+        {
+            // The new frame is already in the drawable, so the redraw from SetLayout shows it
+            // under the moved bars.
+            _frameWidth = image.Width;
+            _frameHeight = image.Height;
+            MeasureMargins();
+        }
+        gv.Invalidate();
     }
 
     private void FullScr_Clicked(object sender, EventArgs e)
@@ -173,8 +272,8 @@
 
     private void MeasureMargins()
     {
-        // Both the page size and a decoded frame are needed; without them the margins keep their
-        // old values.
+        // Runs when the page resizes and whenever a frame of a new size is shown. Both the page
+        // size and a decoded frame are needed; without them the margins keep their old values.
         if(this.Width <=0 || _frameWidth <= 0.0f) return;
 
         // Upright, the image is page-wide and w1 tall, placed 30% of the way down the free space
